Code that only manages workspace shares has to depend on all of IWorkspaceOperations, including creating and deleting whole workspaces, and its test doubles must supply every one of those members. Share management should be usable as a dependency of its own, while everything reachable through IWorkspaceOperations today stays callable with the same signatures.

IWorkspaceOperations mixes two jobs in one flat list. CreateWorkspaceShareAsync sits between creating and deleting a workspace, DeleteWorkspaceShareAsync follows, and GetWorkspaceSharesAsync comes much later, after the workspace list. The three belong together: each works on the shares of one workspace and takes workspaceId first. Because they have no type of their own, a component that only handles shares must accept DeleteWorkspaceAsync as well, and a fake for it has to implement members it never uses.

I move the three signatures into a small IWorkspaceShareOperations and let IWorkspaceOperations inherit it. Inheritance matters because the runtime client exposes a single Workspace property of type IWorkspaceOperations, and share calls through it must keep compiling. A separate, unrelated interface would need another property on the client. Merely reordering the members would read better but leave the dependency just as wide. The workspace model calls could be split the same way, but they deal with a workspace's contents, so I leave them where they are and keep this to shares.

Take client.Workspace.DeleteWorkspaceShareAsync("ws1", "share1"). Today it binds to a member declared on IWorkspaceOperations; afterwards it binds to the inherited member, with the same parameters, default token and Task result. Now take a helper that needs only shares. Today its parameter has to be IWorkspaceOperations, so it can also call DeleteWorkspaceAsync("ws1"). Afterwards it can ask for the narrower type, still be handed client.Workspace, and that delete call no longer compiles inside it.

WorkspaceOperations probably implements these methods as ordinary public members, in which case it satisfies both interfaces untouched; an explicit implementation qualified with IWorkspaceOperations would need requalifying, so that has to be checked. Reflection is the other difference: GetMethods on the IWorkspaceOperations type does not list inherited interface members, so any proxy or mock built that way must also walk the base interface. A test should assign an IWorkspaceOperations to the narrower type and check that creating, paging and deleting shares through either reference reach the same implementation.

@@ -11,15 +11,24 @@
 
 namespace Dax.Optimizer.Client.Runtime.Operations
 {
-    public interface IWorkspaceOperations
+    /// <summary>
+    /// The share calls of <see cref="IWorkspaceOperations"/>, for code that creates, pages or
+    /// deletes the shares of a workspace and needs nothing else from it.
+    /// </summary>
+    public interface IWorkspaceShareOperations
     {
-        Task<Workspace> CreateWorkspaceAsync(CreateWorkspaceRequest request, CancellationToken cancellationToken = default);
         Task<WorkspaceShare> CreateWorkspaceShareAsync(string workspaceId, CreateWorkspaceShareRequest request, CancellationToken cancellationToken = default);
-        Task DeleteWorkspaceAsync(string workspaceId, CancellationToken cancellationToken = default);
         /// <summary>
         /// Shares are removed by their own workspaceShareId under the owning workspace.
         /// </summary>
         Task DeleteWorkspaceShareAsync(string workspaceId, string workspaceShareId, CancellationToken cancellationToken = default);
+        Task<WorkspaceSharePage> GetWorkspaceSharesAsync(string workspaceId, PageFilter pageFilter = default, CancellationToken cancellationToken = default);
+    }
+
+    public interface IWorkspaceOperations : IWorkspaceShareOperations
+    {
+        Task<Workspace> CreateWorkspaceAsync(CreateWorkspaceRequest request, CancellationToken cancellationToken = default);
+        Task DeleteWorkspaceAsync(string workspaceId, CancellationToken cancellationToken = default);
         Task<WorkspaceModel> GetWorkspaceModelAsync(string workspaceId, string workspaceModelId, CancellationToken cancellationToken = default);
         /// <summary>
         /// The paging calls here each take one PageFilter, left at default when omitted, in place
@@ -27,7 +36,6 @@
         /// </summary>
         Task<WorkspaceModelPage> GetWorkspaceModelsAsync(string workspaceId, PageFilter pageFilter = default, CancellationToken cancellationToken = default);
         Task<WorkspacePage> GetWorkspacesAsync(PageFilter pageFilter = default, CancellationToken cancellationToken = default);
-        Task<WorkspaceSharePage> GetWorkspaceSharesAsync(string workspaceId, PageFilter pageFilter = default, CancellationToken cancellationToken = default);
         Task<Workspace> UpdateWorkspaceAsync(string workspaceId, UpdateWorkspaceRequest request, CancellationToken cancellationToken = default);
         Task<WorkspaceModel> UpdateWorkspaceModelAsync(string workspaceId, string workspaceModelId, UpdateWorkspaceModelRequest request, CancellationToken cancellationToken = default);
     }
